The sprite menu tests check only half of the insane lock. The locked case checks that insane is grey and that the arrows jump over it. The unlocked case only presses down twice and checks the saved difficulty. Nothing shows that unlocking changes insane's colour, or that the highlight actually rests on insane and comes back to it from back. The normal path also never checks which difficulty it saves. The tests should pin down both sides of the lock: colour, arrow movement and the saved difficulty. Then a regression in either direction shows up.

Today the first test opens the mode group and checks that insane is grey. It writes that grey as an inline Color literal. It then walks Down, Down and Up, and confirms the highlight lands on back and then on normal. After Space it checks that the Game scene loaded, along with currentLevel and currentMode. The insane test opens with the insane preference set to "1", presses Space, Down, Down and Space, and checks only that the Game scene loaded and that currentDifficulty is "insane". Its own comment says insane "can be reached with the down arrow", but nothing checks where the highlight sits at any point.

That leaves gaps on both sides. In the locked test, the highlight passes over insane on the way to back and on the way up to normal. Nothing checks that insane is still grey afterwards, or that back has lost the highlight once normal has it. In the unlocked test, the menu could still skip insane and reach it some other way, or save the right string from the wrong entry, and the test would pass. It also never checks that unlocking changes insane's colour. The normal path saves a difficulty too, but no test checks it. So the menu could save "insane" from the normal button and no test would notice.

The grey is needed in more than one place, so I give it a named static next to Yellow, with the same summary comment style. The first test's literal becomes a reference to it. The comment above that line ("Insane shows grey, locked...") stays true as written.

In the locked test I add checks right after the Up step. There, Yellow on normal is already asserted. I add that back is no longer Yellow and that insane is still Grey, so the skip leaves the locked entry untouched. After the existing currentMode check I assert that currentDifficulty is "normal". This mirrors the insane test's claim that a difficulty's name is saved as currentDifficulty. If the normal button saves something else under that key, that needs checking against the scene, but the insane test's comment points to the name being saved.

In the insane test I assert, right after entering the mode group, that insane is not Grey. I use NotEqual rather than a specific colour because the tests never establish the colour of an idle unlocked entry. Then I take the same Down, Down as today. Now I assert that insane is Yellow and normal is not. One more Down should land on back, and Up should return to insane. In the locked test, the same Up from back lands on normal, so this pair shows the skip depends on the lock and not on fixed positions. Space then fires on insane exactly as before, and the existing Loaded and currentDifficulty checks stay.

Here is a concrete contrast. With no insane preference, Down twice from the mode selector gives Yellow on back, and Up gives Yellow on normal with insane Grey. With insane set to "1", Down twice gives Yellow on insane, a third Down gives Yellow on back, and Up gives Yellow on insane again. Both sequences end with Space on a difficulty. The first should save "normal" and the second "insane".

One edge case matters: moving back and forth in the insane test must not change what Space selects. Ending on insane after Down then Up keeps the final selection the same as today's path, so the saved difficulty check still means what it meant. I avoid pressing Down past back, because the tests never show whether the list wraps. I also leave the insane preference value itself alone, because only its absence is known to lock the entry.

No check is dropped or loosened. The inline grey literal becomes the same value under a name, and every existing assertion keeps its expected value. The test names still describe what they check, so they stay the same. The two-line comment in the insane test changes. It now says that insane is no longer grey, that Down twice stops on it instead of jumping to back, and that Up from back returns to it. The last point about currentDifficulty moves down to sit before the Space press.

@@ -31,6 +31,11 @@
 	/// </summary>
 	static readonly Color Yellow = new Color(1, 0.8078432f, 0, 1);
 
+	/// <summary>
+	/// The colour of a locked entry, which the arrows skip.
+	/// </summary>
+	static readonly Color Grey = new Color(0.3254902f, 0.3254902f, 0.3254902f, 1);
+
 	[Fact]
 	public void ArrowsSkipLockedButtonsAndTheDashKeyStartsTheChosenLevel()
 	{
@@ -38,7 +43,7 @@
 		Press(s, "Space");
 		Assert.True(Harness.Active("ModeGroup"));
 		// Insane shows grey, locked, while no insane preference is set.
-		Assert.Equal(new Color(0.3254902f, 0.3254902f, 0.3254902f, 1), Colour("insane"));
+		Assert.Equal(Grey, Colour("insane"));
 		Press(s, "RightArrow");
 		Assert.Equal("2. CHAINUS", Harness.Text("mode"));
 		Assert.Equal("chainus", Object.FindObjectOfType<Mitarix_MainMenu>().modeSprite.sprite.name);
@@ -49,11 +54,15 @@
 		Assert.Equal(Yellow, Colour("back"));
 		Press(s, "UpArrow");
 		Assert.Equal(Yellow, Colour("normal"));
+		// The highlight has left back, and passing over insane leaves it grey.
+		Assert.NotEqual(Yellow, Colour("back"));
+		Assert.Equal(Grey, Colour("insane"));
 		Press(s, "Space");
 		s.Run(5);
 		Assert.True(Harness.Loaded("Game"));
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal("CHAINUS", PlayerPrefs.GetString("currentMode"));
+		Assert.Equal("normal", PlayerPrefs.GetString("currentDifficulty"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -62,10 +71,19 @@
 	{
 		Session s = Open("insane", "1");
 		Press(s, "Space");
-		// Once unlocked, insane can be reached with the down arrow, and its name is saved as
-		// currentDifficulty.
+		// Once unlocked, insane is no longer grey.
+		Assert.NotEqual(Grey, Colour("insane"));
+		// Down twice now stops on insane instead of jumping to back, and up from back returns to
+		// insane rather than to normal as it does while insane is locked.
 		Press(s, "DownArrow");
 		Press(s, "DownArrow");
+		Assert.Equal(Yellow, Colour("insane"));
+		Assert.NotEqual(Yellow, Colour("normal"));
+		Press(s, "DownArrow");
+		Assert.Equal(Yellow, Colour("back"));
+		Press(s, "UpArrow");
+		Assert.Equal(Yellow, Colour("insane"));
+		// Space on insane saves its name as currentDifficulty.
 		Press(s, "Space");
 		s.Run(5);
 		Assert.True(Harness.Loaded("Game"));
